The channel picker never shows which channel is set now. Every select-mode constructor takes the current channel, but the tree always opens fully collapsed with nothing highlighted. The user has to hunt for the current channel, and pressing Select straight away only gives "No channel selected". The rename view has the same problem. After each rename the whole tree collapses and the renamed channel is lost somewhere in it. The dialog should open with the current channel revealed and highlighted, and a rename should keep the open folders open and the renamed channel in view.

The form stores the channel it is opened for in `_oldChannel`. Both select constructors assign it, but nothing reads it afterwards. `Channel_Names_0001_Load` only hooks the double-click handler and calls `UpdateChannelList`. That method clears `treeView1.Nodes` and rebuilds the tree from the config, so the dialog always starts with every folder collapsed and no selection. A caller that passes the channel it currently holds gets no benefit from it. The old channel is probably the one most users want to keep or move away from.

The rename view has a related weakness. After `renameChannel`, the double-click handler calls `UpdateChannelList` again so the entry moves to the folder its new name implies. Because that rebuild starts from `treeView1.Nodes.Clear()`, every folder the user had opened is gone. Renaming several channels inside one deep folder means reopening the path after every single rename, and the renamed leaf can end up in a part of the tree the user cannot see.

Both problems come down to the same thing: the tree's position is thrown away whenever it is built. I want one small set of helpers that can find a channel leaf, reveal it, and carry expanded folders across a rebuild. The load path and the rename path will both use them.

To find a leaf I add a depth-first search, `findChannelNode`, that takes a predicate over the config entry stored in `Tag`. Folders have no Tag, so the `is` pattern skips them naturally, exactly as `AfterSelect` and the double-click handler already do. For the old channel, the predicate compares `getChannelByName(data.Name)` with `_oldChannel`. That is the same lookup `AfterSelect` uses to turn a highlighted leaf into a number, so the leaf I preselect is exactly the leaf that would yield `_oldChannel` if the user clicked it. For the rename case I match by reference on the entry object. `renameChannel` is called on `data` itself, so the same object should still sit in the config array and end up as the Tag of whichever leaf now represents it.

I considered matching the old channel by comparing `Text` against `getChannelName(_oldChannel)` instead. The tree shows only the last segment in `Text`, so "Audio.Left.Mic" and "Video.Mic" both produce a leaf with text Mic, and comparing text would be ambiguous. Comparing whole names through `getChannelByName` avoids that and needs no new call into the data types.

`revealNode` expands every ancestor, sets `treeView1.SelectedNode` and calls `EnsureVisible`. Setting `SelectedNode` raises `AfterSelect`, so `_selectedChannel` follows the highlight without any extra code. In select mode with buttons, opening the dialog for channel 5 and pressing Select at once now closes with OK and `getSelectedChannel` returns 5. Today the same clicks show the warning box and keep the dialog open. A caller will notice this, and it is the point of the change. Cancel, the close box and `OnFormClosing` still reset the pick to zero, so "nothing chosen" keeps its meaning.

For expansion state I need a path that survives the rebuild. Node objects do not survive, because `Nodes.Clear()` discards them and new ones are created. `FullPath` uses the display text joined with a backslash, and a segment may contain a backslash. The keys are better. Folder keys are "F:" plus the upper-cased segment, and because names are split on dots no segment can contain a dot. So joining keys with "." gives an unambiguous path such as "F:AUDIO.F:LEFT". `collectExpanded` walks only into expanded nodes and records their paths before the clear. `restoreExpanded` walks the rebuilt tree, expanding each node whose path is recorded and descending only into those. I run the restore after `sortGroups`, inside the BeginUpdate/EndUpdate pair, so the user sees a single repaint.

The traversal ignores case on purpose, the same way the tree does. If "Audio.Mic" is renamed to "AUDIO.Mic2", the folder key stays "F:AUDIO" and the folder stays open even though its shown text may now come from a different entry. If a rename removes the last channel from a folder, that folder no longer exists and its recorded path simply matches nothing.

A folder that is expanded but sits under a collapsed parent is not recorded, because the walk stops at the collapsed parent. After the rebuild it comes back collapsed. I accept that: it is hidden either way, and recording it would mean walking the whole tree for state the user cannot see.

Edge cases for the preselection: `_oldChannel` of zero means no channel, so I skip the search, matching how the form treats zero everywhere else. If the old channel's name is blank or starts with "tmp.", the channel has no leaf. `findChannelNode` then returns null, and `revealNode` returns at once on null, so the dialog opens as it does today. If two entries share a name ignoring case, only the first gets a leaf, and `getChannelByName` on that leaf's name probably yields the first channel with that name. The old channel might be the hidden duplicate, in which case nothing is preselected. That is no worse than today. For the rename, if the new name starts with "tmp." or collides with the key of an earlier entry, the entry drops out of the tree, the reference search finds nothing, and only the restored folders remain.

In callback mode, preselection also sets `_selectedChannel` through `AfterSelect`. The callback still runs only on a double-click, so nothing fires on load. In the rename view, `AfterSelect` now sets `_selectedChannel` after each rename. That view has no Select button, and `OnFormClosing` clears the value unless the result is OK, so nothing leaks out.

`TreeView` hides its selection highlight when it loses focus. In the button layout the user may tab to Select and would then lose sight of which channel is about to be confirmed. Setting `HideSelection` to false in `InitializeComponent` keeps the highlight visible for all three layouts. I also update the summary of `UpdateChannelList`, which now has to say that open folders survive the rebuild. I add a summary to `_oldChannel`, which until now had no documented purpose.

Example: the config holds "Audio.Left.Mic" as channel 3 and "Audio.Right.Mic" as channel 4, and the dialog is opened with old channel 4. Today the tree shows only a collapsed Audio, and Select warns. With the change, Audio and Right are expanded, Mic under Right is highlighted, `_selectedChannel` is 4, and Select returns 4. In the rename view, with Audio and Left open, renaming "Audio.Left.Mic" to "Audio.Left.Mic2" today rebuilds to a collapsed Audio. With the change, Audio and Left stay open and Mic2 is selected.

A test should open select mode with a known old channel and check that `getSelectedChannel` equals it immediately after load. It should open with zero and with a "tmp." channel and check that it stays zero. For the rename view, it should expand two levels, rename a leaf within the same folder and check that both folders are still expanded and the selected node's Tag is the renamed entry. Renaming into a "tmp." name should leave no selection and raise no exception.

@@ -17,6 +17,10 @@
 {
     public class Channel_Names_0001 : Form
     {
+        /// <summary>
+        /// The channel set when the dialog opens. In select mode its leaf is expanded to and
+        /// highlighted on load, so confirming without a new pick keeps it.
+        /// </summary>
         ushort _oldChannel = 0;
         /// <summary>
         /// False only for the rename view built by the parameterless constructor; both constructors
@@ -86,16 +90,28 @@
         {
             treeView1.NodeMouseDoubleClick += TreeView1_NodeMouseDoubleClick;
             UpdateChannelList();
+            // In select mode the channel that is set now is shown highlighted inside its opened
+            // folders. Zero means no channel, so there is nothing to look for.
+            if (_channelSelect && _oldChannel != 0)
+            {
+                revealNode(findChannelNode(treeView1.Nodes, data =>
+                    EvriNor.ConfigProvider.DataTypes.Channel_Names_0001.getChannelByName(data.Name) == _oldChannel));
+            }
         }
 
         /// <summary>
         /// Rebuilds the whole tree from the config, which is why it also runs after a rename. For
         /// example, "Audio.Left.Mic" becomes folder Audio, with folder Left inside it and the
-        /// channel Mic inside that.
+        /// channel Mic inside that. Folders that are open before the rebuild are opened again
+        /// afterwards, matched by their keys.
         /// </summary>
         private void UpdateChannelList()
         {
             treeView1.BeginUpdate();
+            // Open folders are recorded by key path before the nodes are thrown away, so a
+            // rename does not collapse the tree around the user.
+            var expanded = new HashSet<string>();
+            collectExpanded(treeView1.Nodes, "", expanded);
             treeView1.Nodes.Clear();
             // Built-in sorting stays off because sortGroups below sets the order itself.
             treeView1.Sorted = false;
@@ -193,7 +209,69 @@
             };
 
             sortGroups(treeView1.Nodes);
+            restoreExpanded(treeView1.Nodes, "", expanded);
             treeView1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Records the key path of every expanded node that is reachable through expanded
+        /// parents. Segments never contain dots, so joining keys with a dot is unambiguous, for
+        /// example "F:AUDIO.F:LEFT".
+        /// </summary>
+        private static void collectExpanded(TreeNodeCollection nodes, string prefix, HashSet<string> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (!node.IsExpanded) continue;
+                string path = prefix + node.Name;
+                expanded.Add(path);
+                collectExpanded(node.Nodes, path + ".", expanded);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node whose key path was recorded by collectExpanded; paths that no
+        /// longer exist after the rebuild are ignored.
+        /// </summary>
+        private static void restoreExpanded(TreeNodeCollection nodes, string prefix, HashSet<string> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string path = prefix + node.Name;
+                if (!expanded.Contains(path)) continue;
+                node.Expand();
+                restoreExpanded(node.Nodes, path + ".", expanded);
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search for the first channel leaf whose config entry matches. Folders have
+        /// no Tag and are only searched through.
+        /// </summary>
+        private static TreeNode findChannelNode(TreeNodeCollection nodes, Func<EvriNor.ConfigProvider.DataTypes.Channel_Names_0001, bool> match)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag is EvriNor.ConfigProvider.DataTypes.Channel_Names_0001 data && match(data))
+                    return node;
+                var found = findChannelNode(node.Nodes, match);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Expands every folder above the node, selects it and scrolls it into view. Selecting a
+        /// channel leaf raises AfterSelect, so the pick follows the highlight. A null node is
+        /// ignored.
+        /// </summary>
+        private void revealNode(TreeNode node)
+        {
+            if (node == null) return;
+            for (var parent = node.Parent; parent != null; parent = parent.Parent)
+                parent.Expand();
+            treeView1.SelectedNode = node;
+            node.EnsureVisible();
         }
 
         private void TreeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -213,6 +291,9 @@
                 // The tree is rebuilt so the renamed channel moves to the folder and position its
                 // new name implies.
                 UpdateChannelList();
+                // The renamed entry is selected again wherever its new name places it; if the
+                // new name hides it from the tree, nothing is selected.
+                revealNode(findChannelNode(treeView1.Nodes, d => ReferenceEquals(d, data)));
                 return;
             }
             if (_selectCallback != null)
@@ -286,6 +367,7 @@
             treeView1.Name = "treeView1";
             treeView1.Size = new Size(512, 285);
             treeView1.TabIndex = 0;
+            treeView1.HideSelection = false;
             treeView1.AfterSelect += treeView1_AfterSelect;
             // 
             // button1
